The event delivery queue is supposed to hold back an event that arrives ahead of a missing earlier sequence number, giving the missing one a moment to turn up. Today the hold is measured from when the previously delivered event arrived. After the session has been quiet for more than a second, the hold is therefore already over, and the very next out-of-order pair is delivered to the application in the wrong order. Ordering should be protected the same way after a quiet period as during a busy stream. The hold should count from when the gap first became visible.

This class exists to put duplex-pushed events back into sequence order before they reach application handlers. The key decision is made in GetNextEvent. When the lowest queued sequence is above _nextExpectedSequence, the head event is held back. The delay is one second minus the time elapsed since _lastDeliveredArrivalTime. If that is not positive, the head is removed and delivered, and the gap is reported as skipped. Otherwise the state goes to Waiting and a timer re-runs ProcessQueue when the delay expires.

The anchor of that calculation is the weakness. _lastDeliveredArrivalTime is the arrival time of whatever event was delivered last, and it does not move while the session is quiet. Take event 5, which arrives and is delivered at time T. Ten seconds later the server sends 6 and 7, and they cross on the wire: 7 arrives at T+10.000 and 6 at T+10.005. Queue adds 7 and StartProcessing schedules ProcessQueue. GetNextEvent sees head 7 against expected 6 and computes an elapsed time of about 10000 ms. The delay is about -9000, so 7 is delivered at once with " (1 SKIPPED)" and the expected sequence becomes 8. Five milliseconds later 6 arrives. Because 6 is at or below 8, it is delivered as " (LATE)". The application sees 7 before 6, which is exactly the reordering the class was written to prevent. The hold only works when the previous delivery happened less than a second ago, so in practice it only helps during bursts.

The wait should be measured from the moment the gap could first be noticed. That moment cannot be earlier than the arrival of the last delivered event. It also cannot be earlier than the arrival of the earliest event that is still queued, because every queued event sits beyond the expected sequence whenever we are in this branch. I take the later of those two times. I put this in a small helper, GetMissingEventWaitStart, that runs under the lock and scans _eventQueue.Values for the minimum ArrivalTime. The queue is normally a handful of entries, so the linear scan costs nothing worth worrying about.

I considered anchoring on the head event's own ArrivalTime. That moves the deadline in a way I don't want. Suppose we are waiting for 6 with 9 queued, and then 7 arrives. The head becomes 7 with a fresher arrival time, and the wait quietly extends even though the gap for 6 has been open since 9 arrived. The earliest arrival across the queue does not have this problem. A newly arriving event can never make it earlier or later than it already is, except by filling the gap.

I also considered a dedicated field recording when Waiting was entered. StartProcessing cancels the timer on every Queue call, so that field would have to survive cancellation, be reset on delivery, and be handled specially for events queued before Start, where entering Waiting happens at Start time rather than at arrival. Deriving the start from arrival times needs no extra bookkeeping and is naturally correct across cancellations. One consequence worth stating in the StartProcessing comment: cancelling the timer does not restart the wait. The next run recomputes the same deadline and arms a timer for what remains of it.

The first event needs care. _nextExpectedSequence starts at 0 and _lastDeliveredArrivalTime at DateTime.MinValue. Today the first event therefore always gets a hugely negative delay and is delivered immediately, with a "SKIPPED" note covering everything below its sequence. Under the new anchor, that first event would instead wait a full second, because there is no real gap to wait for, only the absence of a baseline. So I add a _anyEventDelivered flag. Until something has been delivered, delay stays 0 and the head goes straight out as before, with the same trace note. The flag is set next to _lastDeliveredArrivalTime on the single processing thread, which is also the only reader, as the existing comment there already argues for the other two fields. I mend that comment to cover the new field.

While rewriting the delay computation I remove a latent cast problem. The present line casts 1000.0 minus TotalMilliseconds straight to int. After a long enough quiet period the double is far outside the int range, and the conversion result is not something to rely on. In the new code I compute the remaining milliseconds as a double. Anything at or below zero becomes a delay of 0; anything positive is rounded up with Math.Ceiling. Rounding up also means a timer that fires fractionally early, relative to DateTime.UtcNow's granularity, re-arms for at least a millisecond instead of truncating to 0 and skipping a gap that has a sliver of wait left. The one-second figure, previously a bare literal marked "Hard coded", becomes the constant MissingEventWaitMilliseconds so the comment and the code refer to the same thing.

Rerunning the quiet-period example under the new lines: when 7 is queued at T+10.000, the wait start is the later of T and T+10.000, which is T+10.000. Elapsed is about 0 ms, so the delay is about 1000 and the state goes to Waiting with a timer. At T+10.005, 6 is queued. StartProcessing cancels the timer, moves to Idle and schedules ProcessQueue. The head is now 6, equal to expected, so 6 is delivered and then 7, neither flagged. The application sees them in order.

The steady-stream case changes slightly, and I accept that deliberately. With 5 arriving at T and delivered, and 7 arriving at T+0.3 while 6 is missing, the present code arms a 700 ms timer measured from 5's arrival. The new code measures from T+0.3 and arms about 1000 ms. A genuinely lost event therefore costs up to one full second from the later of its successor's arrival and the last delivered event's arrival, never more. If 6 arrives within that window, delivery happens as soon as it arrives either way.

Cascading gaps stay bounded. After 7 is finally delivered with 6 skipped, _lastDeliveredArrivalTime becomes 7's arrival. If 9 is queued with 8 missing, the wait start is the later of 7's arrival and 9's arrival. Since 9 has usually been sitting in the queue during the previous wait, most of its window has already elapsed, and only the remainder is waited out.

Nothing else in the class depends on the old anchor. The empty-queue path still leaves delay at 0 and returns to Idle. The late-delivery branch and the skipped-count loop are untouched. The Waiting and timer handshake with ProcessQueue and CancelMissingEventTimer works exactly as it did, just with a differently computed delay. Queue, Start and Dispose keep their signatures, and SessionProxy continues to construct, queue into, start and dispose the thread as it does now.

I also extend the explanatory header at the top of the class. It describes why this class exists, and the hold-back policy is central to that, so it should say where the wait is measured from and that it applies after a quiet period too.

A test should drive Queue directly with handlers that record order. First, queue and deliver one event. Then pause for more than a second. Then queue sequence n+2 and, a few milliseconds later, n+1, and assert that the handlers saw n+1 before n+2. A second case should queue only n+2 after the pause and assert that it is delivered after roughly one second, not immediately. A third should confirm that the very first event queued after Start is delivered without any hold.

@@ -30,6 +30,12 @@
      * When the client session has been established over Duplex HTTP message delivery (as noted
      * above), this class will take control of invoking the event handlers in the proper sequence
      * order.
+     *
+     * When an event arrives ahead of a missing earlier sequence number, it is held back for a
+     * short time so the missing event has a chance to arrive.  The wait is measured from the moment
+     * the gap could first be seen (the later of the last delivered event's arrival and the earliest
+     * arrival among the events still queued), so it protects ordering equally after a quiet period
+     * on the session.  If the missing event does not arrive in that time it is skipped.
      */
 
     internal class EventDeliveryThread : IDisposable
@@ -98,8 +104,15 @@
         private EventQueueState _state = EventQueueState.NotStarted;
         private int _disposed;
         private SortedList _eventQueue;
+        // How long an event is held back while an earlier sequence number is missing, counted
+        // from the moment the gap could first be seen.
+        private const int MissingEventWaitMilliseconds = 1000;
+
         private long _nextExpectedSequence;
         private DateTime _lastDeliveredArrivalTime;
+        // False until the first event has been delivered; before that there is no sequence to
+        // wait on, so the first event is delivered without holding it back.
+        private bool _anyEventDelivered;
         private Timer _missingEventTimer;
         private string _objName = "EDT";
 
@@ -136,7 +149,10 @@
             lock (this) {
                 if (_eventQueue.Count > 0) {
                     // removes scenario where we are waiting for event timeout
-                    // to process event, but in first try we have enough events
+                    // to process event, but in first try we have enough events.
+                    // Cancelling does not restart the wait: it is measured from event arrival
+                    // times, so a later event that does not fill the gap leaves the deadline as it
+                    // was and the next run sets a timer for whatever remains of it.
                     CancelMissingEventTimer(EventQueueState.Idle);
 
                     // In NotStarted or Processing no new work item is queued; a running
@@ -184,6 +200,29 @@
                 Toolkit.ServerEventTrace(source, target, "<Evt:{0} QL={1}>  {2}", rcvdEvent.Sequence, _eventQueue.Count, rcvdEvent);
                 StartProcessing();
             }
+        }
+
+        /// <summary>
+        /// Returns the moment from which the wait for a missing sequence number is measured.
+        /// Must be called with the lock held, while the head of the queue is beyond the expected
+        /// sequence.
+        /// </summary>
+        /// <remarks>
+        /// The gap cannot have been seen before the earliest of the queued events arrived, nor
+        /// before the last delivered event arrived, so the later of those two is used.  Measuring
+        /// from the last delivered event alone would make the wait vanish after a quiet period: the
+        /// first out-of-order event would then be delivered at once, ahead of an earlier event that
+        /// is only milliseconds behind it.
+        /// </remarks>
+        private DateTime GetMissingEventWaitStart()
+        {
+            DateTime earliestArrival = DateTime.MaxValue;
+            foreach (QueuedEvent queued in _eventQueue.Values) {
+                if (queued.ArrivalTime < earliestArrival) {
+                    earliestArrival = queued.ArrivalTime;
+                }
+            }
+            return earliestArrival > _lastDeliveredArrivalTime ? earliestArrival : _lastDeliveredArrivalTime;
         }
 
         /// <summary>
@@ -206,11 +245,18 @@
                             _eventQueue.RemoveAt(0);                 // or late
                         }
                         else { // This is not the event we want yet
-                            TimeSpan elapsed = DateTime.UtcNow.Subtract(_lastDeliveredArrivalTime);
-                            // The head event is held back until one second after the previous
-                            // delivered event arrived. Example: 300 ms since that arrival gives a
-                            // 700 ms timer; 1200 ms gives -200 and the gap is skipped.
-                            delay = (int)(1000.0 - elapsed.TotalMilliseconds); // Hard coded
+                            // Until an event has been delivered there is no gap to wait on, so
+                            // delay stays 0 and the first event goes out at once.
+                            if (_anyEventDelivered) {
+                                // The head event is held back until MissingEventWaitMilliseconds
+                                // after the gap could first be seen. Example: 300 ms since then
+                                // gives a 700 ms timer; 1200 ms gives -200 and the gap is skipped.
+                                TimeSpan elapsed = DateTime.UtcNow.Subtract(GetMissingEventWaitStart());
+                                double remaining = MissingEventWaitMilliseconds - elapsed.TotalMilliseconds;
+                                // Rounded up so a timer that fires fractionally early waits out
+                                // the rest instead of skipping the gap too soon.
+                                delay = remaining > 0 ? (int)Math.Ceiling(remaining) : 0;
+                            }
                             if (delay <= 0) {           // if we didn't see it after a while it's time to
                                 _eventQueue.RemoveAt(0); // skip it and move on to the next
                             }
@@ -234,9 +280,11 @@
                     }
                 }
                 if (evt != null) {
-                    // This and _nextExpectedSequence are changed outside the lock; only the single
-                    // processing thread reaches this point.
+                    // These and _nextExpectedSequence are changed outside the lock; only the single
+                    // processing thread reaches this point, and it is also the only reader (through
+                    // GetNextEvent).
                     _lastDeliveredArrivalTime = evt.ArrivalTime;
+                    _anyEventDelivered = true;
                     if (evt.Sequence >= _nextExpectedSequence) {
                         int skipped = 0;
                         // Example: expected 5, event 8 gives 3 skipped, and expected becomes 9
